In the two-player co-op room, an accessory update can say that favorites should be updated too, but that wish is ignored: the accessories are compared and swapped, and the favorites are never sent. A weapon change in the same room does update them. Please honour the request for accessories as well. Favorites should be updated before any accessory change, and also when the accessories turn out to be the same as before. Completion is then reported only after the favorite update finishes. Updates that do not ask for it, and weapon changes, should behave as they do now.

The accessory handler takes a flag named isUpdateFavorite and forwards it to the coroutine that does the work. In that coroutine the first thing that happens after the unit is fetched is the comparison through unit.IsChangeAccessory(uaIds), and the flag plays no part in it. So the sender of the event can ask for a favorite update, the request travels all the way down, and then nothing comes of it.

The weapon path shows what is expected. Before it changes anything, it calls UpdateCardFavorite on the user and waits, frame by frame, for the callback to set a local isFinished. The Japanese comment above that step gives the reason: equipped items are always registered as favorites, so the update has to come before the rest of the processing. I want the accessory path to do the same thing at the same point, with the difference that here the event decides whether it happens.

The main design question is where the step goes relative to the comparison. If I put it after the early return for unchanged accessories, a player who only toggles a favorite and leaves the equipped set alone still loses the toggle, and that is exactly the case where the flag is the only thing the event has to say. The weapon path updates only once it knows a change is going ahead, but it has no flag to obey. With an explicit flag, I read true as a request in its own right, so the step sits before the comparison.

A first example: ucId is 10, the accessories passed in match what the unit already wears, and isUpdateFavorite is true. Today IsChangeAccessory gives false, onComplete receives true and 10 at once, and no favorite update takes place. With the new lines, UpdateCardFavorite runs first, the coroutine waits for its callback, and only then does the comparison give false and the caller receive true and 10. The reported values are the same; what differs is that the favorites really have been sent by the time they arrive.

A second example: the same unit with a different accessory set and the flag true. Today the flow goes straight past the comparison towards the swap. With the new lines the favorite update completes first and the swap follows, which is the order the weapon path uses. With the flag false, both examples go directly to the comparison, as they do today, with no extra wait in front of it.

Putting the step before the comparison has a further benefit. The wait can last several frames, and the comparison then looks at the unit as it stands after the wait instead of relying on an answer taken beforehand. The unit itself is still looked up before the wait. That matches the weapon path, whose check for a change also precedes its favorite wait, so I see no new kind of risk there, although it remains worth checking that a favorite update does not swap out the unit objects underneath.

For the implementation I could copy the weapon block into the accessory coroutine inside an if. It would work, but there would then be two copies of a start-and-poll loop that must stay in step. I prefer to move the block into a private coroutine, _UpdateCardFavorite, and have both paths wait on it with yield return base.StartCoroutine. The leading underscore follows the naming of the coroutines already here, such as _OnUpdateUnitAccessory.

For weapons this is meant to be a pure move. The call is the same, the callback sets the same kind of flag, and the loop polls in the same way. The started coroutine runs at once up to its first yield, so the request still goes out in the same frame as before. The one thing that might shift is the resumption: if the callback fires immediately, waiting on a nested coroutine could probably cost a frame that the inline loop does not. Nothing in the weapon step depends on finishing within a single frame, since it is already written to wait an arbitrary number of them.

The callback of UpdateCardFavorite takes no argument, so there is no success value to look at. I therefore cannot turn a failed favorite update into a failed accessory update, and I do not try to. It also means that a callback that never arrives leaves the accessory update suspended, as is already true of the weapon path. A timeout would be a separate decision affecting both, and I leave it out.

One assumption deserves a check against the user model: that UpdateCardFavorite covers accessory favorites and not just weapons. The name speaks of cards in general and the call takes nothing but a callback, so it probably sends every pending favorite change at once. If it turned out to be limited to weapons, the accessory path would need a different call, but the placement and the meaning of the flag would stay the same.

Nothing changes for the code that sets this controller up. ControllerManager creates it with CreateController<Coop2EquipController>() and passes no arguments, and the class name and handler signatures stay put. Two descriptions do need to keep up: the summary at the top should say when favorites are updated, and the summary on the accessory handler should state that the flag applies whether or not the equipment differs. The remark that accessories follow the same flow as weapons also needs rewording, because the favorite step is now conditional in one and not in the other.

A test should pin down four combinations for accessories: flag on or off, and set changed or unchanged. With the flag on, UpdateCardFavorite must be called exactly once, and neither IsChangeAccessory nor onComplete may be reached until its callback fires. With the flag off, it must not be called at all, and an unchanged set must still report true with the unit id. One more case for weapons should confirm that a real change still waits for the favorite callback before going further, which guards the move into the shared coroutine.

@@ -5,7 +5,9 @@
  * editing, and the matching complete event restarts the refresh and clears the mark, so these
  * events are meant to arrive in pairs. Weapon and accessory changes run as coroutines on this
  * component. Each coroutine waits on callback flags, then reloads room info and reports success or
- * failure, together with the unit id, through the caller's callback.
+ * failure, together with the unit id, through the caller's callback. Card favorites are updated
+ * before the equipment itself: for every weapon change that goes ahead, and for accessories
+ * whenever the event asks for it, even if the accessories turn out to be unchanged.
  */
 using System;
 using System.Collections;
@@ -144,18 +146,7 @@
                 yield break;
             }
             //装備したものが必ずお気に入りに登録されるため、処理の前に更新を行う
-            {
-                bool isFinished = false;
-                m_ModelManager.User.UpdateCardFavorite(() => {
-                    isFinished = true;
-                });
-
-                // Polls once per frame until the favorite update callback fires; the coroutine
-                // stays suspended until then.
-                while(isFinished == false) {
-                    yield return null;
-                }
-            }
+            yield return base.StartCoroutine(_UpdateCardFavorite());
 
             //見た目の違う武器かどうか　＝＞　マイデータに入っている武器 とも限らない
             {
@@ -193,6 +184,8 @@
         }
 
         /// <summary>
+        /// アクセサリー更新
+        /// isUpdateFavoriteがtrueの場合は、装備の変更有無に関わらず先にお気に入りを更新する
         /// 同じユニットを複数選択しても処理しない
         /// </summary>
         private void OnUpdateUnitAccessory(ulong ucId, string[] uaIds, bool isUpdateFavorite, Action<bool, ulong> onComplete) {
@@ -208,8 +201,15 @@
             }
 
             var unit = m_ModelManager.User.UnitList.GetUnit(ucId);
-            // Same flow as the weapon path but without an appearance override: only a real
-            // accessory difference goes on.
+            //お気に入りの更新が必要な場合は、装備の処理の前に行う
+            // This comes before the comparison below, so a favorite edit is sent even when the
+            // equipped accessories stay the same.
+            if(isUpdateFavorite) {
+                yield return base.StartCoroutine(_UpdateCardFavorite());
+            }
+
+            // There is no appearance override as in the weapon path: only a real accessory
+            // difference goes on. The comparison is made after the favorite update has finished.
             bool isChange = unit.IsChangeAccessory(uaIds);
             //setupと同じ品だったら行わない
             if(isChange == false) {
@@ -249,6 +249,24 @@
         }
 
         /// <summary>
+        /// お気に入りを更新し、完了するまで待つ
+        /// 武器更新とアクセサリー更新の両方から使う
+        /// </summary>
+        private IEnumerator _UpdateCardFavorite() {
+            bool isFinished = false;
+            // The callback carries no result, so callers only learn that the update has ended.
+            m_ModelManager.User.UpdateCardFavorite(() => {
+                isFinished = true;
+            });
+
+            // Polls once per frame until the favorite update callback fires; the coroutine
+            // stays suspended until then.
+            while(isFinished == false) {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// 装備プリセットの読込完了時
         /// 現在装備画面開いてプリセットと手元のデータ破棄、再取得
         /// </summary>
